A logic box on the group canvas shows only its display name. Nothing on screen tells the user which logic instance id or class a box stands for. That matters when two boxes share a display name. Handles hidden through the context menu leave no trace at all, so the user cannot tell from the box that any exist or which ones to switch back on.

Hovering over a box, on its body or its title, should show a tip with the display name, the logic instance id and the class. It should also give, for each side, the number of handles and the names of the hidden ones. The tip must stay current after renames and visibility toggles, and it should not pop up while a box is being dragged.

Today the only text a box carries is its title label, which shows m_VisualName. The constructor stores m_LogicName and m_ClassName as well, but neither ever reaches the screen. m_ClassName is stored and then never read again. m_LogicName is used only for lookups, metadata keys and removal from the group. So two instances of the same object look identical on the canvas, and the user has no way to tell them apart without dragging them around or opening metadata.

The handle side has a related gap. MenuInputOutput_Input and MenuInputOutput_Output flip a handle's visibility through SetVisible, and UpdateProperties then closes the slot it leaves. Paint collects only visible linkers, so a hidden handle draws no stub, no row and no link line. That is deliberate, since the slot pattern should not have holes. The side effect is that the box gives no hint that anything is hidden. The context menu is the only place the information lives.

The mouse wiring already has a natural spot for this. The constructor hooks MouseEnter on both the panel and the title, and LogicPanelObjectInstance_MouseEnter is an empty method. A hover tip fits that hook exactly, and a standard Windows Forms ToolTip gives it without any custom drawing. I would rather not render the extra text inside the box. The box shrinks to 63 by 48 at scale 0.475 and the font bottoms out at 4 points, so there is no room for more lines. A tip stays readable at any zoom.

The tip needs its own component per box, held in a private field next to the pen. I create it in the constructor after both handle lists are filled from UIFramework. The counts are only meaningful then, and it comes before the final Scale call. ShowAlways is set so the tip also appears when the editor window is not the active one. The delays are set explicitly so a long list of hidden names stays up long enough to read.

The title covers the top 16 pixels of the panel and is its own control. A tip set only on the panel would therefore never show over the title. The same text goes to both controls, mirroring how the constructor gives both controls the same mouse handlers. Setting the text is one small method that builds the string once and sets it on both.

The text itself is built by a separate method. Line one is the display name. Line two is the logic instance id, with the class appended when m_ClassName is non-empty. The class name is guarded because a caller may pass an empty or null class, and dangling empty brackets would look broken. The last two lines describe inputs and outputs. A static helper counts a list, collects the names of linkers whose m_Visible is false, and returns the side label, the total, and the hidden count with the names in brackets when there are any. Inputs come before outputs, matching how a reader scans the box left to right.

Take an example box whose object has inputs Show and Hide and outputs Clicked and Released, with Released hidden. Today hovering shows nothing, and the box draws two red rows and one blue row with no sign of Released. With the change the tip reads the display name, then "Logic:" with the instance id and class, then "Inputs: 2", then "Outputs: 2, 1 hidden (Released)". If the user ticks Released back on in the menu, the output line becomes "Outputs: 2", and the box gains its second slot at -25 as before.

Keeping the text current is the main edge case. Visibility changes in the two menu handlers, and I refresh the tip right after SetVisible in each. RefreshHard rereads the display name so renames show, and the tip must follow it, so the refresh goes after the title text is set. Linker visibility can also change outside these paths, probably through each linker's Load when saved state is restored. Rather than chase every such path, MouseEnter rebuilds the text as well. Whatever happened since the last hover, the tip is built fresh as the pointer arrives. Rebuilding costs one pass over two short lists and happens only on enter, not on every move.

Dragging needs care. During a drag the pointer sits on the panel, and a tip popping up under the cursor would cover the handles being positioned. The left-button branch of MouseDown already marks the drag by setting m_DraggingPanel, so the tip is deactivated right there. MouseUp reactivates it, but only when m_DraggingPanel is still non-null at that point, which means a drag really was in progress. A release with no drag, such as after a right click, leaves the tip state alone. That matches the existing comment that such a release changes nothing. A second press during a drag returns early before reaching this code, so activation cannot get out of step.

deleteMe removes the panel from the canvas, and the ToolTip holds references to both controls and owns a native window. I dispose it just before the panel is removed, and disposing also clears its registrations. After that the panel is off the canvas and gets no mouse events, so MouseEnter cannot touch the disposed tip. Calling deleteMe twice would dispose twice, which ToolTip tolerates.

I considered listing every handle name, visible or not, but visible ones are already on screen as handles, and the tip would grow long for objects with many events. I also considered computing the text once and only invalidating it on known changes. The rebuild on enter is simpler and cannot go stale, so I prefer it.

Nothing a caller relies on changes. No public member is renamed or has its meaning altered. Scale, Paint, UpdateProperties, Load and SaveData are untouched, so layout, drawing and saved metadata stay as they are. The new members are private. The manager still builds the context menu from the same three public handlers, and those still toggle the check and visibility exactly as now.

A test should build a box with a known object, read the tip text from the panel and from the title, and check that both match and contain the instance id. It should then call MenuInputOutput_Output with a menu item named after a visible output and check that the output line reports one hidden handle with that name, and that toggling again clears it. It should also check that after a simulated left press the tip is inactive, and after the matching release it is active again.

@@ -73,6 +73,11 @@
 		/// One pen is reused for every output line, with its colour changed before each line.
 		/// </summary>
 		private System.Drawing.Pen m_PenToDraw;
+		/// <summary>
+		/// Hover tip for the panel and its title, naming the box, its logic instance id and class,
+		/// and how many handles each side has and which of them are hidden.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_InfoTip;
 
 		/// <summary>
 		/// Puts the box on the canvas at x, y with a handle for each input event of the object on
@@ -140,6 +145,13 @@
 				}
 			}
 
+			// The tip is built once both handle lists are filled, so its counts cover both sides.
+			m_InfoTip = new ToolTip();
+			m_InfoTip.ShowAlways = true;
+			m_InfoTip.InitialDelay = 600;
+			m_InfoTip.AutoPopDelay = 10000;
+			UpdateInfoTip();
+
 			// Applies the manager's current scale so a box added while zoomed matches the others.
 			Scale(m_LogicManager.m_CurrentScale);
 		}
@@ -173,6 +185,9 @@
 
             m_OutputMethods.Clear();
             m_InputMethods.Clear();
+
+            // The tip holds the panel and title, so it goes before the panel leaves the canvas.
+            m_InfoTip.Dispose();
 
             this.m_LogicManager.m_Background.Controls.Remove(this.m_LogicPanel);
             UIFramework.RemoveLogicGroupObject(this.m_LogicManager.m_GroupName, this.m_LogicName);
@@ -224,6 +239,8 @@
 			Scale(m_LogicManager.m_CurrentScale);
             this.m_VisualName = UIFramework.GetObjectName(this.m_Name);
             this.m_ObjectTitle.Text = this.m_VisualName;
+            // The tip repeats the display name, so it follows a rename as well.
+            UpdateInfoTip();
 
             for (int i = 0; i < this.m_OutputMethods.Count; i++)
             {
@@ -534,6 +551,8 @@
 
                 m_DraggingPanel = m_LogicPanel;
                 m_DraggingPanel.SuspendLayout();
+                // No tip pops up under the cursor while the box is being dragged.
+                m_InfoTip.Active = false;
                 m_DraggingPanel.BringToFront();
                 UpdateProperties();
 
@@ -562,6 +581,8 @@
                 if (linker.m_OutputInputName == menu_sender.Text)
                 {                
                     linker.SetVisible(menu_sender.Checked);
+                    // The tip lists hidden handles, so it is rebuilt after the toggle.
+                    UpdateInfoTip();
                     // Re-laying the handles opens or closes a slot for the toggled one; only the
                     // first handle with that name changes.
                     UpdateProperties();
@@ -583,6 +604,7 @@
                 if (linker.m_OutputInputName == menu_sender.Text)
                 {
                     linker.SetVisible(menu_sender.Checked);
+                    UpdateInfoTip();
                     UpdateProperties();
                     m_LogicManager.RefreshRequested();
                     return;
@@ -593,6 +615,58 @@
 
         private void LogicPanelObjectInstance_MouseEnter(System.Object sender, System.EventArgs e)
         {
+            // The text is rebuilt on every enter, so visibility changed elsewhere, such as by a
+            // handle's own load, is shown without being tracked here.
+            UpdateInfoTip();
+        }
+
+        //------------------------------------------------------------------------------------------------------------------------
+
+        private void UpdateInfoTip()
+        {
+            // The title covers the top of the box, so it gets the same text as the panel;
+            // otherwise no tip would show over it.
+            string text = BuildInfoTipText();
+            m_InfoTip.SetToolTip(m_LogicPanel, text);
+            m_InfoTip.SetToolTip(m_ObjectTitle, text);
+        }
+
+        private string BuildInfoTipText()
+        {
+            // Display name, then logic instance id and class, then one line per side with inputs
+            // first, as they sit left of the box.
+            string text = m_VisualName + Environment.NewLine + "Logic: " + m_LogicName;
+            if (m_ClassName != null && m_ClassName.Length > 0)
+            {
+                text += " (" + m_ClassName + ")";
+            }
+            text += Environment.NewLine + DescribeHandles("Inputs", m_InputMethods);
+            text += Environment.NewLine + DescribeHandles("Outputs", m_OutputMethods);
+            return text;
+        }
+
+        private static string DescribeHandles(string label, ArrayList handles)
+        {
+            // Counts every handle on the side and names the hidden ones, in list order, so the
+            // user knows which to switch back on from the context menu.
+            int hidden = 0;
+            string hiddenNames = "";
+            for (int i = 0; i < handles.Count; i++)
+            {
+                LogicObjectLinker linker = (LogicObjectLinker)handles[i];
+                if (linker.m_Visible == false)
+                {
+                    hiddenNames += (hidden > 0 ? ", " : "") + linker.m_OutputInputName;
+                    hidden++;
+                }
+            }
+
+            string line = label + ": " + handles.Count;
+            if (hidden > 0)
+            {
+                line += ", " + hidden + " hidden (" + hiddenNames + ")";
+            }
+            return line;
         }
         
         //------------------------------------------------------------------------------------------------------------------------
@@ -669,6 +743,12 @@
             // progress changes nothing.
             UpdatePosDueToMouse(e);
 
+            // Tips come back only when a drag actually ends here.
+            if (m_DraggingPanel != null)
+            {
+                m_InfoTip.Active = true;
+            }
+
             m_DraggingPanel = null;
         }
 
